Building the embedded config service repeats the same steps for each configuration source: read a version, and only if one came back, record it as a candidate. The local and resource sources each spell this out by hand. The remote source wraps the same idea in three nested checks. The variables are also all declared as null at the top, far from where they get their values. The method is harder to follow than its logic requires. It should read as a short series of source registrations. Candidate selection, licence handling, the returned service and the null result must stay exactly as they are.

Build collects up to three candidate sources in configReaderCollection, keyed by ConfigReaderType, and later picks the one with the highest version. Local and resource follow the same pattern. Each builds its reader, calls GetConfigFileVersion, stores the result in a local, and adds the pair to the dictionary only when the version is not null. That is four lines per source, written twice.

The remote source records its candidate in a third way. It checks remoteConfig for null, then remoteConfig.ConfigInfo?.ConfigVersion for null, and then calls Version.TryParse inside a third block. On top of that, every local used by the method except the dictionary is declared as null at the top: readers, the writer, and three versions. Most of them are assigned exactly once, a few dozen lines later. The reader has to scan the whole method to learn that activeConfigReader and localConfigWriter are each assigned only once.

I want one small private static helper. It takes the dictionary, a ConfigReaderType and a Version. It adds the entry when the version is not null and returns the version unchanged. Returning the version lets localVersion and resourceVersion be declared where their readers are built, with their values in one statement. They stay ordinary mutable locals, so any later code that reads them or clears them behaves exactly as before.

I considered a second dictionary that maps each type to its reader, which would let the selection skip the switch. I reject it. Every place that drops a candidate would then have to remove from two collections, and those places sit inside the licence-code comparisons, which I do not want to touch. The helper changes only how a candidate gets in, not how one is taken out.

For the remote branch, I rely on Version.TryParse returning false for a null string rather than throwing. That lets remoteConfig?.ConfigInfo?.ConfigVersion go straight into TryParse, with an inline out declaration. The three nested checks collapse into one condition, and remoteVersion no longer needs an early declaration. remoteConfig is still assigned from ReadConfigFile before the condition, so the service still receives it when its version is missing or unparsable. The comment above that call remains true.

The guard configReaderCollection == null can never be true, because the dictionary is created with new a few lines earlier. I keep only the Count check. activeConfigReader becomes a declaration without an initialiser just before the selection. The switch has a default branch, so the compiler can still prove it is definitely assigned. localConfigWriter is declared at its single assignment. remoteConfigReader keeps its early null declaration, because it is assigned inside the remote branch and used after it. The dictionary comment mentions "each Add below", so I reword it to talk about registration.

Some examples show the behaviour is unchanged. Suppose local gives 1.2, resource gives 1.3 and there is no filter. Today the dictionary holds LOCAL → 1.2 and RESOURCE → 1.3. With the helper it holds exactly the same entries, added in the same order because the readers are still built and queried in the same sequence. Suppose a remote config arrives whose ConfigInfo is null. Today the second null check skips it. After the change TryParse receives null, returns false, and no REMOTE entry appears. For a ConfigVersion of "abc", both versions skip the entry. For "1.4", both add REMOTE → 1.4, and the return value of the helper is simply discarded. When no source yields a version, Build still returns null.

There are no edge cases beyond keeping the order of side effects. The local reader must still be built before the resource reader, and ReadConfigFile must still run exactly once. The new code keeps both. A test should cover these cases: local only, resource only, local and resource with a newer resource, a remote config with null ConfigInfo, one with an unparsable version, and one with a valid higher version. The test should pin which reader backs the writer and whether Build returns null. Those results should be identical before and after the restructuring.

@@ -66,33 +66,21 @@
         {
             EmbeddedConfigFile remoteConfig = null;
 
-            LocalConfigReader localConfigReader = null;
-            ConfigReader activeConfigReader = null;
-            ConfigReader resourceConfigReader = null;
             ConfigReader remoteConfigReader = null;
-            ConfigWriter localConfigWriter = null;
 
-            Version localVersion = null;
-            Version resourceVersion = null;
-            Version remoteVersion = null;
-
-            // Holds at most one entry per source type, so each Add below runs at most once per key
-            // and cannot throw for a duplicate.
+            // Holds at most one entry per source type, so each source below is registered at most
+            // once per key and cannot throw for a duplicate.
             Dictionary<ConfigReaderType, Version> configReaderCollection = new Dictionary<ConfigReaderType, Version>();
 
             // Load local config
-            localConfigReader = new LocalConfigReaderBuilder().SetLocalConfigPath(_localConfigFilePath).Build();
+            LocalConfigReader localConfigReader = new LocalConfigReaderBuilder().SetLocalConfigPath(_localConfigFilePath).Build();
             // A missing or unreadable file makes GetConfigFileVersion return null, which keeps
             // LOCAL out of the candidates.
-            localVersion = localConfigReader.GetConfigFileVersion();
-            if (localVersion != null)
-                configReaderCollection.Add(ConfigReaderType.LOCAL, localVersion);
+            Version localVersion = AddCandidate(configReaderCollection, ConfigReaderType.LOCAL, localConfigReader.GetConfigFileVersion());
 
             // Load resource config
-            resourceConfigReader = new ResourceConfigReaderBuilder().Build();
-            resourceVersion = resourceConfigReader.GetConfigFileVersion();
-            if (resourceVersion != null)
-                configReaderCollection.Add(ConfigReaderType.RESOURCE, resourceVersion);
+            ConfigReader resourceConfigReader = new ResourceConfigReaderBuilder().Build();
+            Version resourceVersion = AddCandidate(configReaderCollection, ConfigReaderType.RESOURCE, resourceConfigReader.GetConfigFileVersion());
 
             // RESTORE
             // COMPARE TO THE RESOURCE CONFIG  
@@ -145,22 +133,16 @@
                 // The remote config is kept even when its version cannot be parsed. It is still
                 // passed to the service, where ShouldApplyRemoteConfig then returns false.
                 remoteConfig = remoteConfigReader.ReadConfigFile();
-                if (remoteConfig != null)
-                {
-                    if (remoteConfig.ConfigInfo?.ConfigVersion != null)
-                    {
-                        // First try parse
-                        if (Version.TryParse(remoteConfig.ConfigInfo.ConfigVersion, out remoteVersion))
-                        {
-                            configReaderCollection.Add(ConfigReaderType.REMOTE, remoteVersion);
-                        }
-                    }
-                }
+                // TryParse returns false for a null string, so a missing config or version is skipped.
+                if (Version.TryParse(remoteConfig?.ConfigInfo?.ConfigVersion, out Version remoteVersion))
+                    AddCandidate(configReaderCollection, ConfigReaderType.REMOTE, remoteVersion);
             }
 
             // Assert that there is local or resource version for local config writer
-            if (configReaderCollection == null || configReaderCollection.Count == 0)
+            if (configReaderCollection.Count == 0)
                 return null; // Cannot be built
+
+            ConfigReader activeConfigReader;
 
             // Picks the key with the highest version. Because the comparison is strict, on equal
             // versions the entry enumerated first wins. For example, local 1.2, resource 1.3 and
@@ -184,9 +166,21 @@
 
             // The writer gets the winning reader, and WriteRemoteConfigToFile keeps it instead of
             // substituting the resource reader.
-            localConfigWriter = new LocalConfigWriterBuilder().SetConfigReader(activeConfigReader).Build();
+            ConfigWriter localConfigWriter = new LocalConfigWriterBuilder().SetConfigReader(activeConfigReader).Build();
 
             return new EmbeddedConfigService(localConfigReader, localConfigWriter, remoteConfig);
         }
+
+        /// <summary>
+        /// Registers a source as a candidate when it produced a version, and returns that version
+        /// unchanged so the caller can keep it for the later comparisons.
+        /// </summary>
+        private static Version AddCandidate(Dictionary<ConfigReaderType, Version> candidates, ConfigReaderType type, Version version)
+        {
+            if (version != null)
+                candidates.Add(type, version);
+
+            return version;
+        }
     }
 }
